While auto range is on, the numeric voltage source range is kept but hidden, and a user can only leave auto range by choosing a number again. Let the settings UI turn auto range on or off by itself, returning to the kept range, with both controls staying in step.

Auto range has no bindable member of its own here. It is folded into `VoltageSourceRange`, which reads as NaN while auto range is enabled, so that the "Auto range" entry appears selected. The numeric range survives behind that NaN, but the selection can only carry NaN or a concrete number. Going back to a number therefore means naming one, even though the settings object still holds the previous choice.

I want a separate boolean, `VoltageSourceAutoRange`, that reads and writes `AutoRangeEnabled` and leaves the stored number alone. Remembering the last number in the view model would duplicate what the settings object already keeps. Changing what NaN means in `VoltageSourceRange` would disturb the existing selection, so that property keeps its values. The new setter skips an unchanged value, writes, validates, then notifies.

Both properties describe the same state, so each has to announce the other. Take a stored range of 0.1 with auto range on: `VoltageSourceRange` reads NaN, and nothing bindable brings 0.1 back without supplying it. With the new property set to false, `VoltageSourceRange` reads 0.1 again and is announced; setting it to true returns NaN with 0.1 still stored. In the other direction, choosing 1.0 while auto range is on must also refresh the boolean, so the final block of the `VoltageSourceRange` setter raises it after validation. That block also runs when a number is chosen with auto range already off, so the boolean is then announced without having changed. This is harmless to a binding, and cheaper than tracking a second changed flag.

A test should pin the round trip at 0.1, both notifications in each direction, and silence when the boolean is set to its current value. If the stored number matches none of the offered ranges, the selector probably shows nothing until one is picked; I would check what the settings object starts with. The view still needs a control bound to the new property.

@@ -170,6 +170,25 @@
         public List<KeyValuePair<string, double>> AvailableVoltageRanges { get; }
 
         /// <summary>
+        /// Switches auto range without choosing a range. The stored numeric range is left untouched,
+        /// so turning auto range off makes VoltageSourceRange return that range again.
+        /// </summary>
+        public bool VoltageSourceAutoRange
+        {
+            get => this.M81SourceMeasureUnitSettings.AutoRangeEnabled;
+            set
+            {
+                if (this.M81SourceMeasureUnitSettings.AutoRangeEnabled != value)
+                {
+                    this.M81SourceMeasureUnitSettings.AutoRangeEnabled = value;
+                    this.M81SourceMeasureUnitSettings.ValidateModel();
+                    this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(this.VoltageSourceRange));
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter returns NaN while auto range is enabled, so the bound selection matches the
         /// "Auto range" entry. In that case the stored numeric range is hidden but kept.
         /// </summary>
@@ -204,6 +223,7 @@
                 {
                     this.M81SourceMeasureUnitSettings.ValidateModel();
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(this.VoltageSourceAutoRange));
                 }
             }
         }
